Unticking the self-pay deduction checkbox on the receipt detail screen often fails to undo it. If the treatment row was left with less than the deducted amount, nothing is given back, or another row is credited instead. Unticking should return exactly the amount taken, to the row and price it came from, even if the receipts have changed since. If no row records a deduction, amounts should stay as they are. The checkbox should not change state when a deduction is refused or the calculation fails. The non-insured amount box should show what is left on the row, not a negative figure.

The checkbox handler works in two directions. While Checked is still false it takes decSelfPrice off a treatment row in gridView3, and while Checked is still true it is supposed to put that money back. The two directions have to be exact opposites, because the operator uses the box as a toggle. In the present lines they are not.

The cause is in the reverse loop. It walks the rows again and looks for the first one whose nonInsurPrice or nonEtcPrice is at least decSelfPrice, which is the same test that decides whether a row can afford a deduction. By then the row has already been reduced, so the test asks whether the remainder is large enough to pay a second time. That says nothing about which row was charged.

Take a row with NonInsurancePrice 0 and NonEtcPrice 10000, an empty AUD, an insured self-pay of 9000 and a decSelfPrice of 7000. Ticking the box sets TreatPrice and NonEtcPrice to 3000, records 7000 in SubstractSelfPrice and shows 2000 in txtSelfPrice. Unticking then compares 3000 with 7000, finds nothing and leaves every amount where it is, while the box goes back to unticked. The operator has lost 7000 from that row without any message.

A second row makes it worse. If the next row has a NonEtcPrice of 8000, the reverse loop skips the 3000 row, accepts the 8000 one and raises it to 15000. The total may look plausible, but one treatment is undercharged and another overcharged. The loop only lands on the right row when the remainder still covers the sum, for instance 20000 reduced to 13000, and no earlier row passes the test.

The information needed to do this properly is already written down. SubstractSelfPrice holds what was taken from the row, and the reverse path resets it to 0. So I look for the row whose SubstractSelfPrice is positive and give back that figure, not a freshly computed sum. This also covers the case where receipt amounts change between ticking and unticking: if 7000 was taken and the sum is now 8000, the row gets 7000 back. With the first example the row returns to 10000, txtSelfPrice to 9000 and SubstractSelfPrice to 0.

The amount alone does not say which price column was reduced. The deduction prefers NonInsurancePrice and falls back to NonEtcPrice, so I note the row object and the column name at the moment of the deduction. I keep the object from GetRow and not the row index, because an index may point elsewhere once the grid is sorted or a row is inserted.

That memory does not cover a receipt that is reopened later, since its rows are presumably new objects. For those I infer the column: in the NonEtcPrice branches TreatPrice is set to the same remainder as the reduced column, and the NonInsurancePrice branch probably does the same. If TreatPrice equals NonInsurancePrice I choose that column, otherwise NonEtcPrice. One tie stays open, a reopened row where both columns match TreatPrice, such as all three at 0. I settle it in favour of NonInsurancePrice because the deduction tries that first. TreatPrice is still restored correctly there, only the split between the columns is a guess.

I considered simply relaxing the comparison in the reverse loop, for example testing the remainder plus the sum. That would find the 3000 row in the example, but it would also accept any row ahead of it with any amount at all. The search has to rest on the recorded deduction, not on the size of the prices.

When no row carries a deduction, I let the box be unticked and leave the amounts alone. That includes a sum of 0, where nothing was taken in the first place. Under the present loop a sum of 0 can still match a row, rewrite its TreatPrice and set an empty AUD to "U", which flags a row whose amount never moved. I do not want a message here either, since there is nothing to undo and nothing the operator should act on. Whether SubstractSelfPrice is saved and loaded with the receipt still has to be checked, because reopened receipts depend on it.

The refusal case needs attention too. When no row can absorb the amount, the handler shows its message and sets Checked to false. But the handler runs before the value changes, so Checked is already false and the assignment has no effect as far as I can tell. The pending change then goes through and the box ends up ticked with nothing deducted. Setting e.Cancel is the mechanism this event offers, so I use it. The same goes for the catch block, which today shows the exception text and lets the change proceed; an unreadable cell should not flip the box.

There is also a display error in the same two NonEtcPrice branches. They reduce NonEtcPrice but fill txtNonTreatPrice from nonInsurPrice minus decSelfPrice. In the example that is 0 minus 7000, so the box shows -7000 while the row says 3000. The reverse path shows nonEtcPrice plus the sum, so the two directions do not even use the same basis. Using nonEtcPrice minus decSelfPrice makes the box show 3000, matching the row.

Some details I keep on purpose. For rows whose AUD is "NA" the reverse path reads TreatPrice in place of NonEtcPrice, and I retain that reading. An empty AUD still becomes "U" on the way back, and a row with another flag keeps it. The reverse path writes NonInsurancePrice once before and once after SubstractSelfPrice, possibly because some cell handler recalculates it, so I keep the second write for whichever column is restored. If more than one row has a recorded deduction, the one remembered from this screen wins, then the first in the grid.

Reading SubstractSelfPrice goes through StringExplnce.ToInt with 0 as the fallback, as the handler already does for its text boxes. That way an empty cell counts as no deduction and does not throw in the middle of the search.

A test should pin the round trip: 10000 with 7000 taken gives 3000 and then 10000 again, for both price columns, including a deduction that leaves exactly 0. It should put an 8000 row next to the reduced one and check that it never moves. It should change the receipt sum between the two clicks and expect the original 7000 back. Finally, a refused deduction and a forced exception should both leave the box in the state it had before the click.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Runs before the checkbox value changes, so Checked still holds the old state: unchecked
         /// means the self-pay is about to be subtracted, and checked means it is about to be added
-        /// back. The change is cancelled when gridView1 has no focused row or a calculation is
-        /// already running.
+        /// back. The change is cancelled when gridView1 has no focused row, a calculation is
+        /// already running, no row can absorb the self-pay, or the calculation fails.
         /// </summary>
         private void chkBiboSubstract_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
@@ -82,6 +82,7 @@
                         {
                             if (nonInsurPrice >= decSelfPrice)
                             {
+                                mfnKeepBiboSource(i, "NonInsurancePrice");
                                 // The displayed self-pay drops by the same amount. With an insured
                                 // self-pay of 9000 and a sum of 7000, it shows 2000.
                                 txtSelfPrice.Text = System.Convert.ToString(decInsSelfPrice - decSelfPrice);
@@ -96,8 +97,9 @@
                             }
                             else if (nonEtcPrice >= decSelfPrice)
                             {
+                                mfnKeepBiboSource(i, "NonEtcPrice");
                                 txtSelfPrice.Text = System.Convert.ToString(decInsSelfPrice - decSelfPrice);
-                                txtNonTreatPrice.Text = System.Convert.ToString(nonInsurPrice - decSelfPrice);
+                                txtNonTreatPrice.Text = System.Convert.ToString(nonEtcPrice - decSelfPrice);
                                 gridView3.SetRowCellValue(i, "TreatPrice", nonEtcPrice - decSelfPrice);
                                 gridView3.SetRowCellValue(i, "NonEtcPrice", nonEtcPrice - decSelfPrice);
                                 gridView3.SetRowCellValue(i, "SubstractSelfPrice", decSelfPrice);
@@ -112,8 +114,9 @@
                             // NonEtcPrice, or its TreatPrice when AUD is "NA".
                             if (nonEtcPrice >= decSelfPrice)
                             {
+                                mfnKeepBiboSource(i, "NonEtcPrice");
                                 txtSelfPrice.Text = System.Convert.ToString(decInsSelfPrice - decSelfPrice);
-                                txtNonTreatPrice.Text = System.Convert.ToString(nonInsurPrice - decSelfPrice);
+                                txtNonTreatPrice.Text = System.Convert.ToString(nonEtcPrice - decSelfPrice);
                                 gridView3.SetRowCellValue(i, "TreatPrice", nonEtcPrice - decSelfPrice);
                                 gridView3.SetRowCellValue(i, "NonEtcPrice", nonEtcPrice - decSelfPrice);
                                 gridView3.SetRowCellValue(i, "SubstractSelfPrice", decSelfPrice);
@@ -127,78 +130,46 @@
                     if (!bolCheck)  // 처리할 수 있는 데이터가 없으면
                     {
                         iProMessageBox.Show("보험 본인부담금보다 큰 비보험 진료가 없어 처리할 수 없습니다. ");
-                        chkBiboSubstract.Checked = false;
+                        // Checked is still false here, so cancelling is what keeps the box unticked.
+                        e.Cancel = true;
                         return;
                     }
                 }
                 else
                 {
-                    // Reverse path: the current self-pay text is read back and the same sum is
-                    // added to it and to the first row that passes the same comparisons on its
-                    // current, already reduced, amounts.
+                    // Reverse path: the row that records a deduction gets exactly that amount
+                    // back, whatever the receipts add up to now. Without such a row there is
+                    // nothing to give back and the amounts stay as they are.
                     int decNonSelfPrice = StringExplnce.ToInt(txtSelfPrice.Text.Replace(",", ""), 0);
-
-                    for (int i = 0; i < gridView3.RowCount; i++)
-                    {
-                        int nonInsurPrice = (int)gridView3.GetRowCellValue(i, "NonInsurancePrice");
-                        int nonEtcPrice = gridView3.GetRowCellValue(i, "AUD").Equals("NA") ? (int)gridView3.GetRowCellValue(i, "TreatPrice") : (int)gridView3.GetRowCellValue(i, "NonEtcPrice");
-
-                        if (nonInsurPrice > 0)
-                        {
-                            // The row gets the sum added back and its SubstractSelfPrice is reset
-                            // to 0. With NonInsurancePrice 3000 and a sum of 7000, the row returns
-                            // to 10000.
-                            if (nonInsurPrice >= decSelfPrice)
-                            {
-                                txtSelfPrice.Text = System.Convert.ToString(decNonSelfPrice + decSelfPrice);
-                                txtNonTreatPrice.Text = System.Convert.ToString(nonInsurPrice + decSelfPrice);
-                                gridView3.SetRowCellValue(i, "TreatPrice", nonInsurPrice + decSelfPrice);
-                                gridView3.SetRowCellValue(i, "NonInsurancePrice", nonInsurPrice + decSelfPrice);
-                                gridView3.SetRowCellValue(i, "SubstractSelfPrice", 0);
-                                gridView3.SetRowCellValue(i, "NonInsurancePrice", nonInsurPrice + decSelfPrice);
-
-                                // An empty AUD marks the row "U" so that a later save treats it as
-                                // changed. Rows that already carry a flag keep it.
-                                if (gridView3.GetRowCellValue(i, "AUD").Equals(""))
-                                    gridView3.SetRowCellValue(i, "AUD", "U");
-
-                                break;
-                            }
-                            else if (nonEtcPrice >= decSelfPrice)
-                            {
-                                txtSelfPrice.Text = System.Convert.ToString(decNonSelfPrice + decSelfPrice);
-                                txtNonTreatPrice.Text = System.Convert.ToString(nonEtcPrice + decSelfPrice);
-                                gridView3.SetRowCellValue(i, "TreatPrice", nonEtcPrice + decSelfPrice);
-                                gridView3.SetRowCellValue(i, "NonEtcPrice", nonEtcPrice + decSelfPrice);
-                                gridView3.SetRowCellValue(i, "SubstractSelfPrice", 0);
-
-                                if (gridView3.GetRowCellValue(i, "AUD").Equals(""))
-                                    gridView3.SetRowCellValue(i, "AUD", "U");
-
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (nonEtcPrice >= decSelfPrice)
-                            {
-                                txtSelfPrice.Text = System.Convert.ToString(decNonSelfPrice + decSelfPrice);
-                                txtNonTreatPrice.Text = System.Convert.ToString(nonEtcPrice + decSelfPrice);
-                                gridView3.SetRowCellValue(i, "TreatPrice", nonEtcPrice + decSelfPrice);
-                                gridView3.SetRowCellValue(i, "NonEtcPrice", nonEtcPrice + decSelfPrice);
-                                gridView3.SetRowCellValue(i, "SubstractSelfPrice", 0);
-
-                                if (gridView3.GetRowCellValue(i, "AUD").Equals(""))
-                                    gridView3.SetRowCellValue(i, "AUD", "U");
-
-                                break;
-                            }
-                        }
+                    int intSubRow = mfnFindBiboSubRow();
+
+                    if (intSubRow >= 0)
+                    {
+                        string strColumn = mfnBiboSource(intSubRow);
+                        // Rows whose AUD is "NA" have their TreatPrice read instead of NonEtcPrice.
+                        bool bolUseTreat = strColumn == "NonEtcPrice" && gridView3.GetRowCellValue(intSubRow, "AUD").Equals("NA");
+                        int decSubPrice = mfnBiboSubPrice(intSubRow);
+                        // With 3000 left and 7000 recorded, the row returns to 10000.
+                        int decRestored = (int)gridView3.GetRowCellValue(intSubRow, bolUseTreat ? "TreatPrice" : strColumn) + decSubPrice;
+
+                        txtSelfPrice.Text = System.Convert.ToString(decNonSelfPrice + decSubPrice);
+                        txtNonTreatPrice.Text = System.Convert.ToString(decRestored);
+                        gridView3.SetRowCellValue(intSubRow, "TreatPrice", decRestored);
+                        gridView3.SetRowCellValue(intSubRow, strColumn, decRestored);
+                        gridView3.SetRowCellValue(intSubRow, "SubstractSelfPrice", 0);
+                        gridView3.SetRowCellValue(intSubRow, strColumn, decRestored);
+
+                        // An empty AUD marks the row "U" so that a later save treats it as
+                        // changed. Rows that already carry a flag keep it.
+                        if (gridView3.GetRowCellValue(intSubRow, "AUD").Equals(""))
+                            gridView3.SetRowCellValue(intSubRow, "AUD", "U");
                     }
                 }
             }
             catch (Exception ce)
             {
+                // The checkbox keeps its old state when the calculation fails.
+                e.Cancel = true;
                 iProMessageBox.Show(ce.Message);
             }
             finally
@@ -209,6 +180,53 @@
                 chkBiboSubstract.ReadOnly = false;
                 Application.DoEvents();
             }
+        }
+
+        // Row object and price column of the last deduction made on this screen.
+        private object objBiboSubRow = null;
+        private string strBiboSubColumn = "";
+
+        private void mfnKeepBiboSource(int rowHandle, string strColumn)
+        {
+            objBiboSubRow = gridView3.GetRow(rowHandle);
+            strBiboSubColumn = strColumn;
+        }
+
+        /// <summary>
+        /// Returns the self-pay amount recorded as deducted from the row, or 0 when there is none.
+        /// </summary>
+        private int mfnBiboSubPrice(int rowHandle)
+        {
+            return StringExplnce.ToInt(Convert.ToString(gridView3.GetRowCellValue(rowHandle, "SubstractSelfPrice")), 0);
+        }
+
+        /// <summary>
+        /// Finds the row that records a deduction. The row deducted on this screen comes first,
+        /// then the first recorded one in the grid. Returns -1 when no row records any.
+        /// </summary>
+        private int mfnFindBiboSubRow()
+        {
+            int intFound = -1;
+            for (int i = 0; i < gridView3.RowCount; i++)
+            {
+                if (mfnBiboSubPrice(i) <= 0) continue;
+                if (ReferenceEquals(gridView3.GetRow(i), objBiboSubRow)) return i;
+                if (intFound < 0) intFound = i;
+            }
+            return intFound;
+        }
+
+        /// <summary>
+        /// Returns the price column the row's deduction was taken from. For a row not deducted on
+        /// this screen it is inferred: a deduction leaves TreatPrice equal to the reduced column,
+        /// and a tie goes to NonInsurancePrice because the deduction tries that one first.
+        /// </summary>
+        private string mfnBiboSource(int rowHandle)
+        {
+            if (ReferenceEquals(gridView3.GetRow(rowHandle), objBiboSubRow)) return strBiboSubColumn;
+
+            int treatPrice = (int)gridView3.GetRowCellValue(rowHandle, "TreatPrice");
+            return treatPrice == (int)gridView3.GetRowCellValue(rowHandle, "NonInsurancePrice") ? "NonInsurancePrice" : "NonEtcPrice";
         }
 
         private void chkBiboSubstract_MouseClick(object sender, MouseEventArgs e)
